The dispatch-mode completion handler in the upload form is one very long method, and its last part, which rewrites the data file after the review dialog, is the hardest to follow. The row-assembly code is written out twice, once for retitled rows and once for added items. The companion paths (the ".mx" output, the ".titles" file and the item folder) are built inline with repeated chains of Replace calls. Please restructure this file work so each step reads on its own. The file contents, row layout, file names and order of operations must stay exactly as they are today.

In dispatch mode the completion handler does several unrelated things one after another. It syncs the raw titles file, runs the review dialog and builds schedule records while marking tasks. When the dialog changed anything, it also rewrites the data file, and in every case it then deletes temp files from the item folder. The rewrite is the longest stretch: about a hundred lines nested five levels deep inside the handler's dispatch branch and the change check. It reads the file named in txtPath_TU_JXPH, splits it on "##", copies the header row, and then walks every row.

Within that walk, the same row shape is typed out twice. When a row's id is in dic_ID_TItle, the code writes the id, the new title, subList[2] through subList[7] each followed by "@@", and then subList[8]. If the matching listJX entity has LB titles, it appends "@@" and those titles joined by "222333". For added items the code repeats the same nine assignments field by field, with the added entity's outid and title, and appends that entity's own LB titles. The two copies differ only in where the id, title and LB titles come from. That duplication is the main reason the block is hard to check, and it is where a future edit to the row layout could update one copy and miss the other.

The paths have the same problem on a smaller scale. The item folder is derived as the chosen path with ".mxtemp2" and then ".mx" replaced by nothing. This happens once for the ImageProcessing3 constructor and again for the DirectoryInfo used in cleanup. The ".mx" output path, with ".mxtemp2" changed to ".mx", is built once in the unreachable non-dispatch write and once at the end of the rewrite. The titles path is a four-step Replace chain whose ordering matters, and the only explanation of that ordering is a comment in the middle of the handler.

My plan is to move the rewrite into its own private method. It takes the title map, the deletion list and the dialog's added items. A second method assembles a single row from an id, a title, the split source row and an optional entity whose LB titles are appended. Three small getters return the item folder, the ".mx" output path and the titles path. The handler keeps its condition on dic_ID_TItle, if3.listAdd and listDelete, and calls the new method inside it. That keeps the decision about whether to rewrite where the dialog results are read, and leaves only the mechanics of the rewrite in the new method.

I considered going further and splitting out every step of the handler: the titles sync, the schedule loop, the task marking and the cleanup. That is a much larger move. It touches the LINQ to SQL and linq2db update paths, and the order of their side effects is tied to the record loop. The duplicated row code and the repeated path chains are the concrete awkwardness in these lines, so I am limiting the restructuring to them. The titles sync keeps its own logic and only gets its path from the new getter.

The row builder takes the split row as a List<string> and indexes 2 through 7 in a loop, then appends index 8, so the output matches the hand-written sequence character for character. For the LB source it takes a StepTranferEntity rather than the LB list itself. That avoids committing to the exact type of listTitles_LB, which is probably a List<string> but is only ever used here through Count and Program.Join. It also means passing null when no entity matches. The original restore code assigns through listJX.First(...).listTitles_LB, so StepTranferEntity must be a class, and a null check on it is valid.

For retitled rows the original code checks listJX.Any on the outid and then takes First. FirstOrDefault with the same predicate gives the same entity, or null when there is none. In that case the row builder appends nothing, just as the original skipped the append when Any was false. The nested "9 or 10 parts" check and "not in listDelete" check become one condition joined with &&. This is equivalent because the deletion test only ran inside the count test anyway.

The added-item part has an oddity that I am keeping deliberately. The guard asks whether any added item's outid equals the row id, but the loop then emits the added items whose refId equals that id. That check also runs for rows that were just dropped through listDelete, and for rows with any part count. So it can index subList[2] on a short row if such an id ever matched. A restructuring is not the place to change which items get written, so the new method keeps both predicates exactly, including the listAdd.Count > 0 pre-check. I also move the existing comment that explains this behaviour along with it, so it stays accurate.

Take a retitled row as an example. The data file has "A1@@old@@3@@5@@1@@t@@1@@0_-@@12". The dialog maps A1 to "new", and the listJX entity for A1 has LB titles "x" and "y". The current code produces "A1@@new@@3@@5@@1@@t@@1@@0_-@@12@@x222333y", and the new row builder produces the same string. An unmapped row such as "B2@@keep@@3@@5@@1@@t@@1@@0_-@@9" is still copied verbatim as str. A row id in listDelete still produces nothing from the first branch.

Now an added item. Say the dialog's additions include one entity with outid A1 and another with outid N1 and refId A1. When the walk reaches row A1, the guard passes because an added outid equals A1. Row N1 is then emitted with N1's own title and fields 2 through 8 of row A1, followed by N1's LB titles if it has any. If no added item has outid A1, nothing is emitted after row A1 today, and nothing will be after the change either.

The header handling stays as it is. docrows[0] is added to docrows2 before the walk, and the walk still visits it. Its single part fails the 9/10 check, and under the existing assumption it matches no added outid. The header comment moves into the new method unchanged. The write sequence also stays: delete the chosen file if it exists, then open the ".mx" output path in append mode with Encoding.Unicode and write the rows joined by "##". When the chosen path already ends in ".mx", the delete still means the file is recreated rather than appended to.

The path getters return exactly the expressions they replace. The titles getter keeps the longest-first Replace order, and the comment explaining that ordering moves with it, since that is where a reader will now look. The non-dispatch write keeps its explanatory comment because it still describes the getter's result correctly. The ImageProcessing3 call and the cleanup DirectoryInfo both use the folder getter, so the "same folder" promise in the dialog comment now holds by construction rather than by two matching string chains.

Nothing visible to callers changes. The handler keeps its name and signature, the new members are private, and no text written to the log or to disk changes. The rewrite still runs before if3.Dispose(), because it only reads the already-copied dictionary, the deletion list and if3.listAdd, which is probably a List<StepTranferEntity>. I declare the parameter as ICollection<StepTranferEntity> so it only relies on Count and enumeration.

A test for this should write a small Unicode data file containing a header and a few nine- and ten-part rows. It should run the rewrite with a title map, a deletion and an added item whose refId points at a row, and compare the resulting ".mx" file byte for byte with the output of the current code. Two further cases are worth pinning down: a retitled id with no listJX entity, where no tenth field is added, and an added item whose refId matches a row while no added outid matches it, where nothing is emitted.

@@ -74,9 +74,7 @@
                 }
 
 
-                // Replacements run from longest extension to shortest; if ".mx" went first,
-                // "job.mxtemp2" would become "job.titlestemp2" instead of "job.titles".
-                string str_titlesPath = this.txtPath_TU_JXPH.Text.Replace(".mxtemp2",".titles").Replace(".mxtemp1", ".titles").Replace(".mxtemp", ".titles").Replace(".mx", ".titles");
+                string str_titlesPath = GetTitlesPath();
 
 
                 // On the first run the titles file is created; on later runs an existing file is
@@ -126,7 +124,7 @@
                 // The dialog gets the entity list and the data path with ".mxtemp2" or ".mx"
                 // removed, e.g. "D:\job.mxtemp2" becomes "D:\job"; the same folder is cleaned of
                 // temp files at the end.
-                ImageProcessing.ImageProcessing3 if3 = new ImageProcessing.ImageProcessing3(listJX, this.txtPath_TU_JXPH.Text.Replace(".mxtemp2", "").Replace(".mx", ""), false, bLimtTitle, "");
+                ImageProcessing.ImageProcessing3 if3 = new ImageProcessing.ImageProcessing3(listJX, GetItemFolderPath(), false, bLimtTitle, "");
 
                 Dictionary<string, string> dic_ID_TItle = new Dictionary<string, string>();
                 // ShowDialog blocks until the review closes; only then are its edited list, title
@@ -288,7 +286,7 @@
                     }
                     // Appends to the path with ".mxtemp2" changed to ".mx", so an existing .mx
                     // file at that path gains these records at its end.
-                    using (StreamWriter sw = new StreamWriter(this.txtPath_TU_JXPH.Text.Replace(".mxtemp2",".mx"), true, Encoding.Unicode))
+                    using (StreamWriter sw = new StreamWriter(GetMxOutputPath(), true, Encoding.Unicode))
                     {
                         sw.Write(strdbResult);
                     }
@@ -299,106 +297,7 @@
                     // deleted items or added items; otherwise the file is left as it was.
                     if (dic_ID_TItle.Count > 0 || if3.listAdd.Count > 0 || listDelete.Count > 0)
                     {
-                        string docresult = "";
-                        using (StreamReader sr = new StreamReader(this.txtPath_TU_JXPH.Text, Encoding.Unicode))
-                        {
-                            docresult = sr.ReadToEnd();
-                        }
-                        var docrows = docresult.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                        var docrows2 = new List<string>();
-                        // The header row is copied first. In the loop it splits into a single
-                        // part, so it fails the 9/10-field check and matches no added item.
-                        docrows2.Add(docrows[0]);
-                        foreach (string str in docrows)
-                        {
-                            var subList = str.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                            // Rows with ids in listDelete are dropped. Rows with a new title are
-                            // rebuilt with that title and their fields 2–8, plus the entity's
-                            // current LB titles as a tenth field. All other rows are copied
-                            // unchanged.
-                            if (subList.Count == 9||subList.Count==10)
-                            {
-                                if (!listDelete.Contains(subList[0]))
-                                {
-                                    string strResult = "";
-
-                                    if (dic_ID_TItle.ContainsKey(subList[0]))
-                                    {
-                                        strResult = subList[0] + "@@";
-                                        strResult = strResult + dic_ID_TItle[subList[0]] + "@@";
-                                        strResult = strResult + subList[2] + "@@";
-                                        strResult = strResult + subList[3] + "@@";
-                                        strResult = strResult + subList[4] + "@@";
-                                        strResult = strResult + subList[5] + "@@";
-                                        strResult = strResult + subList[6] + "@@";
-                                        strResult = strResult + subList[7] + "@@";
-                                        strResult += subList[8];
-
-                                        if (listJX.Any(x => x.outid == subList[0]))
-                                        {
-                                            StepTranferEntity ssss = listJX.First(x => x.outid == subList[0]);
-                                            if (ssss.listTitles_LB != null && ssss.listTitles_LB.Count > 0)
-                                            {
-                                                strResult = strResult + "@@" + Program.Join(ssss.listTitles_LB, "222333");
-                                            }
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        strResult = str;
-                                    }
-
-                                    docrows2.Add(strResult);
-                                }
-
-                            }
-
-                            // Added items are placed directly after their source row. If any added
-                            // item's outid equals this row's id, every added item whose refId
-                            // equals it is written with fields 2–8 copied from the row. This check
-                            // runs even for rows dropped by listDelete.
-                            if (if3.listAdd.Count > 0)
-                            {
-                                if (if3.listAdd.Any(x => x.outid == subList[0]))
-                                {
-                                    foreach (StepTranferEntity entity in if3.listAdd.Where(x => x.refId == subList[0]).ToList())
-                                    {
-                                        string strResult = "";
-
-                                        strResult = entity.outid + "@@";
-                                        strResult = strResult + entity.title + "@@";
-                                        strResult = strResult + subList[2] + "@@";
-                                        strResult = strResult + subList[3] + "@@";
-                                        strResult = strResult + subList[4] + "@@";
-                                        strResult = strResult + subList[5] + "@@";
-                                        strResult = strResult + subList[6] + "@@";
-                                        strResult = strResult + subList[7] + "@@";
-                                        strResult += subList[8];
-
-                                        if (entity.listTitles_LB != null && entity.listTitles_LB.Count > 0)
-                                        {
-                                            strResult = strResult + "@@" + Program.Join(entity.listTitles_LB, "222333");
-                                        }
-                                        docrows2.Add(strResult);
-                                    }
-                                }
-                            }
-                            
-
-                        }
-
-                        // The source file is deleted before the rebuilt rows are written to its
-                        // ".mx" path. When both paths are the same, this recreates the file
-                        // instead of appending to it.
-                        if (File.Exists(this.txtPath_TU_JXPH.Text))
-                        {
-                            File.Delete(this.txtPath_TU_JXPH.Text);
-                        }
-                        using (StreamWriter sw = new StreamWriter(this.txtPath_TU_JXPH.Text.Replace(".mxtemp2",".mx"), true, Encoding.Unicode))
-                        {
-                            sw.Write(Program.Join(docrows2, "##"));
-                        }
+                        RebuildDataFile(dic_ID_TItle, listDelete, if3.listAdd);
                     }
 
                 }
@@ -409,7 +308,7 @@
                 if3.Dispose();
                 txtUrlForUpload_MesPH.AppendText("完成图片处理，请把文件以及同名文件夹复制到需要上传的店铺进行上传！\r\n");
                 progressBar_UploadPH.Visible = false;
-                DirectoryInfo di = new DirectoryInfo(this.txtPath_TU_JXPH.Text.Replace(".mxtemp2", "").Replace(".mx", ""));
+                DirectoryInfo di = new DirectoryInfo(GetItemFolderPath());
                 List<string> listFi = new List<string>();
                 // Deletes every file that getTempiFiles collects under the item folder. Each
                 // failure is ignored, so one locked file doesn't stop the rest from being removed.
@@ -431,6 +330,116 @@
             }
             // Re-enables the start button on every completion path that reaches here.
             button27.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rewrites the chosen data file with the review dialog's results: deleted ids are dropped,
+        /// retitled rows are rebuilt, added items are placed after their source row, and the rows
+        /// are written to the ".mx" output path.
+        /// </summary>
+        private void RebuildDataFile(Dictionary<string, string> dic_ID_TItle, List<string> listDelete, ICollection<StepTranferEntity> listAdd)
+        {
+            string docresult = "";
+            using (StreamReader sr = new StreamReader(this.txtPath_TU_JXPH.Text, Encoding.Unicode))
+            {
+                docresult = sr.ReadToEnd();
+            }
+            var docrows = docresult.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            var docrows2 = new List<string>();
+            // The header row is copied first. In the loop it splits into a single
+            // part, so it fails the 9/10-field check and matches no added item.
+            docrows2.Add(docrows[0]);
+            foreach (string str in docrows)
+            {
+                var subList = str.Split(new string[] { "@@" }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                // Rows with ids in listDelete are dropped. Rows with a new title are
+                // rebuilt with that title and their fields 2–8, plus the entity's
+                // current LB titles as a tenth field. All other rows are copied
+                // unchanged.
+                if ((subList.Count == 9 || subList.Count == 10) && !listDelete.Contains(subList[0]))
+                {
+                    if (dic_ID_TItle.ContainsKey(subList[0]))
+                    {
+                        StepTranferEntity ssss = listJX.FirstOrDefault(x => x.outid == subList[0]);
+                        docrows2.Add(BuildDataRow(subList[0], dic_ID_TItle[subList[0]], subList, ssss));
+                    }
+                    else
+                    {
+                        docrows2.Add(str);
+                    }
+                }
+
+                // Added items are placed directly after their source row. If any added
+                // item's outid equals this row's id, every added item whose refId
+                // equals it is written with fields 2–8 copied from the row. This check
+                // runs even for rows dropped by listDelete.
+                if (listAdd.Count > 0 && listAdd.Any(x => x.outid == subList[0]))
+                {
+                    foreach (StepTranferEntity entity in listAdd.Where(x => x.refId == subList[0]).ToList())
+                    {
+                        docrows2.Add(BuildDataRow(entity.outid, entity.title, subList, entity));
+                    }
+                }
+            }
+
+            // The source file is deleted before the rebuilt rows are written to its
+            // ".mx" path. When both paths are the same, this recreates the file
+            // instead of appending to it.
+            if (File.Exists(this.txtPath_TU_JXPH.Text))
+            {
+                File.Delete(this.txtPath_TU_JXPH.Text);
+            }
+            using (StreamWriter sw = new StreamWriter(GetMxOutputPath(), true, Encoding.Unicode))
+            {
+                sw.Write(Program.Join(docrows2, "##"));
+            }
+        }
+
+        /// <summary>
+        /// Assembles one data-file row: the given id and title, then fields 2–8 of an existing
+        /// row, plus the LB titles of lbSource joined by 222333 as a tenth field when it has any.
+        /// </summary>
+        private string BuildDataRow(string id, string title, List<string> fields, StepTranferEntity lbSource)
+        {
+            string strResult = id + "@@" + title + "@@";
+            for (int i = 2; i <= 7; i++)
+            {
+                strResult = strResult + fields[i] + "@@";
+            }
+            strResult += fields[8];
+            if (lbSource != null && lbSource.listTitles_LB != null && lbSource.listTitles_LB.Count > 0)
+            {
+                strResult = strResult + "@@" + Program.Join(lbSource.listTitles_LB, "222333");
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// The file that schedule records are written to: the chosen path with ".mxtemp2" changed
+        /// to ".mx".
+        /// </summary>
+        private string GetMxOutputPath()
+        {
+            return this.txtPath_TU_JXPH.Text.Replace(".mxtemp2", ".mx");
+        }
+
+        /// <summary>
+        /// The raw titles file next to the chosen data file.
+        /// </summary>
+        private string GetTitlesPath()
+        {
+            // Replacements run from longest extension to shortest; if ".mx" went first,
+            // "job.mxtemp2" would become "job.titlestemp2" instead of "job.titles".
+            return this.txtPath_TU_JXPH.Text.Replace(".mxtemp2", ".titles").Replace(".mxtemp1", ".titles").Replace(".mxtemp", ".titles").Replace(".mx", ".titles");
+        }
+
+        /// <summary>
+        /// The item folder: the chosen path with ".mxtemp2" or ".mx" removed, e.g. "D:\job.mxtemp2"
+        /// becomes "D:\job".
+        /// </summary>
+        private string GetItemFolderPath()
+        {
+            return this.txtPath_TU_JXPH.Text.Replace(".mxtemp2", "").Replace(".mx", "");
         }
 
         /// <summary>
